The reply check for plain commands spells out each expected answer as a whole frame length in its own condition, so the values 8, 14, 38, 11 and 12 mean nothing until the reader subtracts the framing bytes described in a comment. Checking them against the panel's description of each reply, or supporting another fixed-length reply, is slow and error-prone. Express the expected replies as data byte counts, kept together in one place, with the framing size stated once. Every reply accepted or rejected today must get the same verdict, including ACK, NAK and the variable-length zone changes reply.

The check in IsValidReply currently mixes two kinds of knowledge. One is how a reply frame is built: four header bytes, the command code and a CRC around the data. The other is how much data each command's answer carries. Every condition folds the two into one number compared with responseMessage.Length, and only the summary above the method explains how to separate them again.

That folding is what makes the code awkward. To see that GetSystemFlags expects 8 data bytes I have to notice the 14 and subtract 6; for GetSystemPower it is 11 and 5, for GetDateTime 12 and 6. The summary does the sum for two commands and leaves the others to me. It is easy to write a data count where a frame length belongs, and the number alone gives no hint that this has happened. The result would be a valid answer being refused.

The conditions also have the same shape eight times over: a command, an equality on the length, and return true. Only the command and the number differ. That is data written as control flow, and a ninth fixed-length reply would mean copying four more lines. GetZoneChanges is the only one that really differs, because it accepts anything from 7 upwards.

I want the fixed lengths in a static read-only dictionary keyed by Command, holding data bytes only, and a constant of 6 for the framing. The lookup then compares responseMessage.Length with the table value plus that constant. The arithmetic in the comment becomes arithmetic in the code, and each row can be read directly against a description of the reply's contents.

I considered giving each command its own subclass with an override, since IsValidReply is virtual and commands such as GetAreaFlags and GetZoneState already do that. But those also supply their own payload bytes, at least in these two cases, whereas the commands here are sent as plain CommandMessage instances: the log helper builds one for GetLogPointer, and the main program builds them for GetProtocolVersion, GetPanelIdentification and GetLogPointer. Eight classes that differ by one number would be more code, and those callers would have to change.

GetZoneChanges stays outside the table. Putting it in would need either a sentinel value or a minimum and maximum pair on every row, and both make the eight simple rows harder to read for the sake of one exception. Keeping its own condition, written as the framing constant plus one, says exactly what the existing comment says: at least one data byte. The bound is still 7, so a frame of 7 passes and a frame of 6, with no data, does not.

Take a GetPanelIdentification reply with a Length of 38 that is neither ACK nor NAK. Today it meets the literal 38 and returns true. With the table, the lookup yields 32, 32 plus 6 is 38, and the result is again true. If the same reply arrives with a Length of 37, today's condition fails on 38 and none of the other conditions names this command; with the table 37 differs from 38 and the zone changes condition does not apply, so it is refused in both cases.

GetLogPointer is worth following too, because three commands share its number. Today it needs a Length of 8, as do GetProtocolVersion and GetPCX10Outputs. Each gets its own row with the value 2, and 2 plus 6 gives 8. I keep three rows instead of grouping them, since the equal size is a coincidence of three unrelated answers and one of them should be able to change without touching the others.

A command that is in neither place must go on accepting only ACK and NAK. TryGetValue returns false for it, the length comparison is never evaluated, and the zone changes condition does not match either. This is why I use TryGetValue and not the indexer, which would throw for every command without a row. The new condition sits inside the existing branch for replies that are neither ACK nor NAK, so the single-byte answers never reach the table at all.

The dictionary brings one new way to fail: its initializer adds the rows one by one and throws if two keys are equal. That would happen only if two of these Command members shared a value, which is very unlikely because the value is sent as the command code. If it did happen, it would surface no later than the first lookup in the table, so any test that checks a matching reply that is neither ACK nor NAK would expose it. After initialization the table is only read, so concurrent checks need no lock.

The comments have to move with the code. The summary on IsValidReply should refer to the framing constant and the table instead of working through two examples with literal numbers, and it should say that GetZoneChanges needs at least one data byte. The note at the top of the file is still true, but it is a good place to point a reader to where the lengths are kept. The signature stays as it is, so the existing overrides are unaffected, and both new members are private because nothing outside needs them.

A test should pin down the verdicts rather than the table. For each of the eight fixed-length commands, the present frame length is accepted and the lengths one below and one above are refused: 14 passes for GetSystemFlags while 13 and 15 do not. For GetZoneChanges, 6 is refused while 7 and some much longer frame are accepted. A command with no length rule should accept an ACK and a NAK and refuse a longer reply. Writing those expectations as whole frame lengths keeps them independent of the constant, so a wrong framing value would show up at once.

@@ -1,6 +1,7 @@
 /*
  * Outgoing command. Its payload is the command code followed by any subclass bytes from
  * GetCommandSpecificData, and IsValidReply decides whether a response frame answers it.
+ * ReplyDataLengths holds the expected data size of the replies that have a fixed length.
  */
 using System.Collections.Generic;
 using DRAREREX.QuadeDor.Protocol.Consts;
@@ -12,6 +13,28 @@
     /// </summary>
     internal class CommandMessage : Message
     {
+        /// <summary>
+        /// Bytes of a reply frame that are not data: four header bytes, the command code and the CRC.
+        /// </summary>
+        private const int ReplyFrameOverhead = 6;
+
+        /// <summary>
+        /// Data bytes in the reply to each command whose reply has a fixed length. Entries count
+        /// data only, without ReplyFrameOverhead. GetZoneChanges is absent because its reply
+        /// varies in length.
+        /// </summary>
+        private static readonly Dictionary<Command, int> ReplyDataLengths = new Dictionary<Command, int>
+        {
+            { Command.GetProtocolVersion, 2 },
+            { Command.GetSystemFlags, 8 },
+            { Command.GetPanelIdentification, 32 },
+            { Command.GetSystemPower, 5 },
+            { Command.GetLCDDisplay, 32 },
+            { Command.GetLogPointer, 2 },
+            { Command.GetPCX10Outputs, 2 },
+            { Command.GetDateTime, 6 }
+        };
+
         internal Command Command { get; private set; }
 
         protected virtual IEnumerable<byte> GetCommandSpecificData(IProtocol protocol)
@@ -43,10 +66,10 @@
 
         /// <summary>
         /// responseMessage.Length is the whole frame length, so a reply with d data bytes has
-        /// Length d + 6 (four header bytes, the command code and the CRC). GetProtocolVersion at 8
-        /// therefore carries 2 data bytes, and GetPanelIdentification at 38 carries 32. Once the
-        /// command code matches, a single-byte ACK or NAK is accepted for every command. Commands
-        /// not listed here accept only ACK or NAK.
+        /// Length d + ReplyFrameOverhead. Once the command code matches, a single-byte ACK or NAK
+        /// is accepted for every command. Any other reply must carry the number of data bytes that
+        /// ReplyDataLengths gives, or at least one for GetZoneChanges. Commands with neither rule
+        /// accept only ACK or NAK.
         /// </summary>
         internal virtual bool IsValidReply(ResponseMessage responseMessage)
         {
@@ -57,42 +80,15 @@
 
             if (!responseMessage.IsAck() && !responseMessage.IsNak())
             {
-                if (Command == Command.GetProtocolVersion && responseMessage.Length == 8)
+                int dataLength;
+                if (ReplyDataLengths.TryGetValue(Command, out dataLength)
+                    && responseMessage.Length == dataLength + ReplyFrameOverhead)
                 {
                     return true;
                 }
 
-                if (Command == Command.GetSystemFlags && responseMessage.Length == 14)
-                {
-                    return true;
-                }
-
-                if (Command == Command.GetPanelIdentification && responseMessage.Length == 38)
-                {
-                    return true;
-                }
-                if (Command == Command.GetSystemPower && responseMessage.Length == 11)
-                {
-                    return true;
-                }
-                if (Command == Command.GetLCDDisplay && responseMessage.Length == 38)
-                {
-                    return true;
-                }
-                if (Command == Command.GetLogPointer && responseMessage.Length == 8)
-                {
-                    return true;
-                }
-                if (Command == Command.GetPCX10Outputs && responseMessage.Length == 8)
-                {
-                    return true;
-                }
-                if (Command == Command.GetDateTime && responseMessage.Length == 12)
-                {
-                    return true;
-                }
                 // Variable length: at least one data byte.
-                if (Command == Command.GetZoneChanges && responseMessage.Length >= 7)
+                if (Command == Command.GetZoneChanges && responseMessage.Length >= ReplyFrameOverhead + 1)
                 {
                     return true;
                 }
